The LZ offset can be read and set as a whole number, but there is no way to move it relative to where it stands. Anyone tuning it step by step has to read the value, add to it, and compare with both limits before writing it back; a sum that overshoots is either refused or wraps when it is narrowed. Please let callers move the offset up or down by a number of steps, stopping at the limit, and learn how far it really moved. They should also be able to tell when it already sits at either limit. Setting an absolute value stays as it is.

The class comment says the setting is exposed as an int through accessors that report the same bounds CheckValue enforces. That is enough to show a number and write one, but an offset is usually tuned by nudging it: one up, two down, see what happens. Nothing here supports that, so each caller that wants it has to combine the current value with both limits itself.

The awkward part is what happens when such a caller gets the limits wrong. The int setter assigns (sbyte)aValue to CastedValue, and the range test rejects anything below MIN_VALUE or above MAX_VALUE with an ArgumentOutOfRangeException. For a typed-in number that is a sensible answer. For a step past the end it is not, because the natural meaning of "three more" near the top is "as far as it goes".

Take a current value of 10 and a wish to go up by 3. Today the caller computes 13, the cast leaves 13 as it is, and the range test, which the base class probably runs on every assignment, throws since 13 is greater than 11. With the new stepping method the sum is limited to 11, the offset becomes 11 and the caller gets 1 back, the distance actually covered.

A large step shows a quieter problem. From -5, a step of 256 gives 251, and in C#'s usual unchecked conversion (sbyte)251 is -5 again, so the assignment passes the range test and the offset does not move at all. In the new method the limit is applied to the sum before any narrowing, so the same request ends at 11 and reports 16. The cast then only ever receives a number inside the bounds, where it loses nothing.

I considered making the absolute setter itself limit its argument. That would be less code, but it would turn a refused value into a silently different one for everybody who already calls it, and a wrong absolute number is a mistake worth hearing about. Stopping at the end is only right for a relative move, so it belongs in a separate method, and the setter keeps its present behaviour. Stepping still goes through that setter, so every value it stores takes the same route as an absolute one.

The limiting itself goes into a small private helper right after CheckValue's range test, where the two readings of the same bounds can be compared at a glance. It reads MIN_VALUE and MAX_VALUE directly rather than repeating -11 and 11, so it follows those fields just as the range test does. Both ends are inclusive in the range test, because it uses strict comparisons to reject, and the helper has to agree: 11 and -11 pass through untouched, while 12 and -12 are pulled in by one.

The helper takes a long. A caller may pass int.MaxValue or int.MinValue to mean "all the way", and adding a positive offset to int.MaxValue in int arithmetic would normally wrap to a large negative number and send the setting to the wrong end. Widening the current value before the addition removes that case, and after limiting the result always fits an int. The returned distance is small as well, since it is the difference of two values inside the bounds.

When the limited sum equals the current value I skip the assignment. That covers a step of zero and a step outwards from a limit. The base class may well raise some change notice or mark the parameter as modified when it is assigned, which I still have to check, but a move that goes nowhere should not trigger either. The return value of 0 tells the caller the same thing without an exception.

For the two limit questions I add plain methods beside the accessors that report the limits. A pair of up and down buttons needs them to know when to go grey, and comparing the current value with the reported minimum or maximum is easy but would otherwise be repeated in every such place. I prefer methods to properties because parameters may be listed by their public properties somewhere, and two extra entries there would be a surprise. I also add no instance field: the class may be serialized, and stepping needs no state beyond the value itself.

A test should pin down the ends and the return value. From 10, a step of 3 gives 11 and returns 1, and a further step of 1 leaves 11 and returns 0. From -5, a step of -7 gives -11 and returns -6, and a step of 256 gives 11 and returns 16. Both int extremes should land on the matching limit. The limit questions should be true only at -11 and 11 respectively, and setting 12 absolutely should still be refused. The class comment gains a sentence about stepping, so that stopping and refusing are not confused.

@@ -2,7 +2,8 @@
  * A signed transceiver setting limited to -11 through 11 with a default of -5, registered as
  * transceiver parameter 0x0B of the heartbeat type. It travels as one byte in two's complement. It
  * is also exposed as an int through the TransceiverParameter accessors, which report the same
- * bounds that CheckValue enforces.
+ * bounds that CheckValue enforces. Besides being set to an absolute value, which is refused when it
+ * is out of bounds, it can be moved up or down by a number of steps, which stops at the bounds.
  */
 using System;
 using TELVENIA.Device.Parameter.Attributes;
@@ -40,6 +41,16 @@
             if (casted < MIN_VALUE || casted > MAX_VALUE)
                 throw new ArgumentOutOfRangeException("value", value, Name);
         }
+        // Brings a number into the range that CheckValue accepts. It takes a long so that the sum
+        // of the current value and any int can be passed in without overflowing.
+        private static int LimitValue(long aValue)
+        {
+            if (aValue < MIN_VALUE)
+                return MIN_VALUE;
+            if (aValue > MAX_VALUE)
+                return MAX_VALUE;
+            return (int)aValue;
+        }
         public override Object DefaultValue
         {
             get { return DEF_VALUE; }
@@ -68,9 +79,19 @@
         {
             return MIN_VALUE;
         }
+        // True when stepping down has no effect any more.
+        public bool IsAtMinimumValue()
+        {
+            return GetCurrentValue() <= GetMinimumValue();
+        }
         public override int GetMaximumValue()
         {
             return MAX_VALUE;
+        }
+        // True when stepping up has no effect any more.
+        public bool IsAtMaximumValue()
+        {
+            return GetCurrentValue() >= GetMaximumValue();
         }
         public override int GetDefaultValue()
         {
@@ -87,6 +108,25 @@
             CastedValue = (sbyte)aValue;
         }
 
+        // Moves the current value by aSteps, upwards when positive and downwards when negative.
+        // A move that would leave the range ends at the limit instead of throwing, so from 10 a
+        // step of 3 ends at 11. Returns the signed distance really covered, 1 in that example,
+        // and 0 when the value did not move.
+        public int StepCurrentValue(int aSteps)
+        {
+            int before = GetCurrentValue();
+
+            // Limit the sum before SetCurrentValue narrows it; otherwise a large step could wrap
+            // around to a value that looks valid.
+            int after = LimitValue((long)before + aSteps);
+
+            // Do not assign the value again when there is nothing to change.
+            if (after != before)
+                SetCurrentValue(after);
+
+            return after - before;
+        }
+
         public sbyte CastedValue
         {
             get { return (sbyte) Value; }
